The refusal test for invalid commands ends by checking that the marker file is missing, but nothing shows that the same touch would ever create that file. If the marker path does not match where the unit writes, or a file is left over from an earlier run, the check passes or fails for the wrong reason. The test should prove that its negative check can actually detect a touch that ran.

InvalidCommandIsRefusedBeforeItRuns builds a host-side path from Unit.Root plus "data", "local", "tmp", "welt-refused". It then expects two Execute calls to throw ArgumentException: one with a trailing NUL, and one padded past RootConsole.MaximumLength with spaces. At the end it asserts File.Exists(marker) is false. That last assertion carries the whole claim that touch never ran, and it has two holes. First, nothing confirms that a touch of /data/local/tmp/welt-refused on the unit lands at that host path. If the mapping were different, File.Exists would always be false and the test would pass even if the console ran the command after all. Second, a file left behind by an earlier run, for example one aborted while debugging, makes the assertion fail even when the refusal works.

I want a positive control. After the refusals are checked, the same console runs the plain, valid "touch /data/local/tmp/welt-refused". It must return ExitCode 0, and the marker must then exist. That ties the negative check to a path the unit demonstrably writes, so a missing file really does mean the command was refused. Execute returns only after the end marker comes back from the unit, so the file should probably be in place by the time File.Exists runs. This follows the first test, which also relies on Execute being synchronous. I also clear any stale marker before the refused calls, and I delete the marker in a finally block so a rerun starts clean.

I considered moving the positive check into its own test. But the point is that one console, one path and one run show both outcomes, so the control belongs beside the assertion it validates. Checking the host path against the unit with Uid or ls would not prove the mapping either. Only the file that touch creates does.

Two cases show the effect. Suppose the marker path is wrong and Execute wrongly runs the NUL command. Today the test passes, because File.Exists(marker) is false for a path nothing writes to. With the control, the later valid touch leaves File.Exists(marker) false, and Assert.True fails and exposes the bad path. Suppose instead a welt-refused file survives from an interrupted run. Today Assert.False fails even though both commands are refused. With the cleanup first, the file is gone before the refusals, and the test checks only what this run did.

The existing assertions stay as they are: both Assert.Throws calls and the Assert.False are untouched. The comment about the missing marker is still accurate, and the new comments explain why the file is cleared first and why the valid touch follows.

@@ -34,6 +34,10 @@
         using var console = new AdbRootConsole(bundle, _ => { });
         console.Connect(Unit.Address);
         string marker = Path.Combine(Unit.Root, "data", "local", "tmp", "welt-refused");
+        // A marker left over from an earlier run would make the check below fail for the wrong
+        // reason, so start without one.
+        if (File.Exists(marker))
+            File.Delete(marker);
 
         // A NUL, or a command pushed past MaximumLength by trailing spaces, must raise
         // ArgumentException. The missing marker file then shows that touch never ran.
@@ -41,6 +45,20 @@
         Assert.Throws<ArgumentException>(() =>
             console.Execute("touch /data/local/tmp/welt-refused;" + new string(' ', RootConsole.MaximumLength)));
         Assert.False(File.Exists(marker));
+
+        // The same touch, once valid, must create the marker. Otherwise the check above could pass
+        // only because the marker path does not match where the unit writes.
+        try
+        {
+            var touched = console.Execute("touch /data/local/tmp/welt-refused");
+            Assert.Equal(0, touched.ExitCode);
+            Assert.True(File.Exists(marker));
+        }
+        finally
+        {
+            if (File.Exists(marker))
+                File.Delete(marker);
+        }
     }
 
     [Theory]
